A slice height item's unit system is display only. An item at 1.1 in millimetres that is switched to inches becomes 1.1 inches, a very different layer. Callers who want the same physical height have to change the number and the unit separately, and listeners see a wrong pairing in between.

Please let a caller move an item to another unit system with its height rescaled by a factor the caller supplies. Listeners should only ever see a matching pair, and switching back should restore the exact number that was assigned. Plain assignment of either property must keep its current meaning.

The UnitSystem setter stores the new value and raises its notification, and nothing else happens. The comment above the property is frank about this: 1.1 entered in mm becomes 1.1 inches once the unit is changed. That is a sensible rule for someone correcting a wrong unit label, but it is the only rule on offer. Someone who wants to see the same layer in the other unit gets a height that is 25.4 times too large.

A caller can work around it by assigning SliceHeight and then UnitSystem, but each setter raises its own notification as soon as its field is written. For 1.1 mm going to inches, the first notification arrives when the item reads about 0.0433 and still claims millimetres. Reversing the order gives 1.1 inches for a moment. Anything that recalculates on a change works from a height nobody chose, so the two fields have to be written together before anyone is told.

I leave the setter's meaning alone and add a separate method, ConvertTo. Making the UnitSystem setter convert would contradict its documented behaviour and silently alter the number for every present caller that only wants to relabel. A boolean switch that changes what the setter does would be little better, because the same assignment would then mean two things depending on state set elsewhere.

The method takes the target unit system and a scale, the factor that turns the current number into the new one. The class holds no conversion factors, and I prefer not to plant one here. The units namespace probably has them or is the right home for them, which still has to be checked. Passing the factor also keeps the method independent of which unit systems exist. The cost is that a caller can pass the factor upside down, so the parameter comment carries a worked example: 1 / 25.4 for mm to inches.

Multiplying floats back and forth is not guaranteed to land on the starting number. Going to inches and back can leave a height a hair off, which matters because the project's tests compare slice heights for exact equality, and a pick list would show the odd digits. So the item remembers the height and unit system that were in force before the first conversion. When it is converted back to that unit system, it takes the remembered height instead of a second product. With 1.1 mm, the trip out gives about 0.0433 inches and the trip back gives exactly the 1.1f that was assigned.

That memory has to be dropped once it no longer describes the item. If someone converts to inches and then assigns 0.05, a later move to mm must scale 0.05 and give about 1.27, not bring back 1.1. The same goes for relabelling through UnitSystem, since the number is then being reinterpreted. Both setters therefore clear the flag, inside their existing change checks. Assigning the value already held changes nothing and leaves the memory valid, which is right, because the item still stands for the same height.

Converting to the unit system the item already has returns without touching anything. This matters because PrinterGender keeps a collection of these items in ValidSliceHeights, and the printer status service holds a default item of its own, which may well be the same instance as one in the collection. A caller that converts both must not scale that height twice. The other side of it is that an item whose UnitSystem was never set properly ignores a request for the value it happens to hold, so the unit has to be right before converting. The method comment says as much.

A scale of zero, a negative one, NaN or infinity would leave a meaningless height, so the method throws ArgumentOutOfRangeException before any field changes. I write the test as not greater than zero so that NaN is caught by the same comparison. The check comes ahead of the early return, so a bad factor is reported even when the unit already matches.

For notifications I keep the rule the setters follow, where a property is announced only if its value changed. The unit system always differs by that point, so it is always raised. The height is raised only if the number moved, so a zero height or a scale of 1 produces a single notification. Both fields are written first, so a handler for either name reads the finished pair.

Tests should pin the exact round trip, the rescaling after a new height is assigned between two conversions, and a repeated conversion that neither changes the number nor notifies. A handler that records both properties on each notification should never see 1.1 paired with inches or the converted number paired with millimetres. One more test should hold the old behaviour in place: assigning UnitSystem directly still leaves SliceHeight at 1.1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The setters raise PropertyChanged only when the value actually changes, so assigning the
-    /// current value notifies no one.
+    /// current value notifies no one. ConvertTo follows the same rule, but sets both the height and
+    /// the unit system before it raises anything.
     /// </summary>
     public class SliceHeightItem : ICloneable, INotifyPropertyChanged
     {
@@ -61,13 +62,16 @@
                 if (value != this.sliceHeight)
                 {
                     this.sliceHeight = value;
+                    // A newly assigned height replaces the one remembered by ConvertTo.
+                    this.isConverted = false;
                     RaisePropertyChanged(SliceHeightItem.SliceHeightPropertyName);
                 }
             }
         }
 
         /// <summary>
-        /// Changing this only raises the notification; SliceHeight keeps its stored number.
+        /// Changing this through UnitSystem leaves the number stored for SliceHeight as it is;
+        /// ConvertTo changes both together.
         /// </summary>
         private UnitSystems unitSystem;
         /// <summary>
@@ -77,6 +81,7 @@
         /// Note that this only does DISPLAY - no conversion! User entering 1.1 
         /// in mm is interpreted as 1.1, but if you then change the units
         /// from mm to in, it will be interpreted as 1.1 inches!
+        /// Use ConvertTo to change the units and keep the physical height.
         /// </summary>
         public UnitSystems UnitSystem
         {
@@ -90,10 +95,66 @@
                 if (value != this.unitSystem)
                 {
                     this.unitSystem = value;
+                    // The number now means something else, so the remembered height is void.
+                    this.isConverted = false;
                     RaisePropertyChanged(SliceHeightItem.UnitSystemPropertyName);
                 }
             }
         }
+
+        #region unit conversion
+
+        /// <summary>
+        /// whether SliceHeight currently holds a number computed by ConvertTo; if so, the two
+        /// fields below hold the height and units that were in force before the conversion
+        /// </summary>
+        private bool isConverted;
+        private float assignedSliceHeight;
+        private UnitSystems assignedUnitSystem;
+
+        /// <summary>
+        /// Changes the units and rescales SliceHeight, so the physical height stays the same.
+        /// Converting back to the units the height was assigned in restores that exact number.
+        /// Does nothing if the item already has the requested units, so UnitSystem must be
+        /// correct beforehand.
+        /// </summary>
+        /// <param name="newUnitSystem">units to change to</param>
+        /// <param name="scale">factor from the current units to the new ones,
+        /// e.g. 1 / 25.4 for mm to in</param>
+        public void ConvertTo(UnitSystems newUnitSystem, float scale)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+
+            if (newUnitSystem == this.unitSystem)
+                return;
+
+            if (!this.isConverted)
+            {
+                this.assignedSliceHeight = this.sliceHeight;
+                this.assignedUnitSystem = this.unitSystem;
+                this.isConverted = true;
+            }
+
+            float newSliceHeight = this.sliceHeight * scale;
+            if (newUnitSystem == this.assignedUnitSystem)
+            {
+                newSliceHeight = this.assignedSliceHeight;
+                this.isConverted = false;
+            }
+
+            // Set both before notifying, so no subscriber sees a height with the wrong units.
+            bool heightChanged = newSliceHeight != this.sliceHeight;
+            this.sliceHeight = newSliceHeight;
+            this.unitSystem = newUnitSystem;
+
+            if (heightChanged)
+                RaisePropertyChanged(SliceHeightItem.SliceHeightPropertyName);
+            RaisePropertyChanged(SliceHeightItem.UnitSystemPropertyName);
+        }
+
+        #endregion unit conversion
 
         #region ICloneable
 
